Clearing a business's figures goes unnoticed by anything that listens for property changes. When the daily employee wages, the daily household employee wages, a payroll record's clock-in time or an entry's hours worked is reset, the stored value disappears but no change is announced, although assigning a new value does announce one. A listener can therefore keep showing or saving a figure that is gone. Resetting any of these four should announce the change just as assigning does, and stay silent when nothing was stored. What gets serialized must not change.

The four Reset methods in question, for daily_employee_wages, daily_household_employee_wages, clock_in_time and hours_worked, are each a single assignment of null to the backing field. Nothing else happens. The comment on the employee list says that the scalar setters are the only members that call OnPropertyChanged, and these Reset bodies bear that out. So there are two ways to change such a figure, and only one of them tells anybody. I read that as an oversight, because a reset is as much a change of state as an assignment.

The change is real even where the number looks the same. Each ShouldSerialize method tests its backing field against null, so a reset flips it from true to false and the field drops out of the written message. An observer that tracks unsaved changes or displays a wage total has every reason to hear about that. BusinessSaveData holds an EmployeeBusinessData in its employee_payroll property, so this data is part of a larger save object. Whether a listener is attached to the inner object today still has to be checked, but the inner object should announce its own changes either way.

Take daily_employee_wages holding 100. At present Resetdaily_employee_wages leaves the field null, ShouldSerializedaily_employee_wages goes from true to false, and OnPropertyChanged is never called. With the new body the field and the ShouldSerialize result end up the same, and OnPropertyChanged is called once with "daily_employee_wages". If the same method is called again straight away, the field is already null, so the method returns early and there is no second call. An hours_worked of 7.5 behaves likewise, with one call naming "hours_worked".

I considered having each Reset assign 0 through the property, since that would reuse the setter's notification. It would be wrong here. A stored 0 is not null, so ShouldSerialize would stay true and a 0 would be written where today nothing is written. That changes saved data. Assigning null to the backing field has to remain the way to clear it, with the announcement made explicitly beside it.

The condition for announcing should be whether anything was stored, not whether the stored number differs from 0. Resetting a wage of 0 changes the ShouldSerialize result, so it deserves a notification even if a reader sees 0 before and after. Testing the backing field against null gives exactly that. It also settles NaN in hours_worked without a special case: a stored NaN is not null, so clearing it announces once, and no floating-point comparison is involved.

Order matters as well. I clear the field first and call OnPropertyChanged afterwards, so a handler that asks ShouldSerialize during the notification already gets false. A handler that calls the same Reset again in response meets a null field and returns, so that path cannot loop. The method names, their void return type and the lack of parameters all stay, so existing calls compile as before. The one difference a caller can notice is the added notification when a stored value is cleared.

I limit this to the four figures, since they are the amounts and times that someone would plausibly watch or edit. Any identifier field with a Reset of the same form is a separate question, and I leave it out of this work. The comment on the employee list does have to change, because the claim that only scalar setters call OnPropertyChanged stops being true once the two wage resets do so too. The ShouldSerialize methods need no change.

A test should subscribe to the change notification, presumably exposed by the base class, and go through all four figures. For each one it should store a value, reset it, and expect exactly one notification with the right name and a false ShouldSerialize result at the moment the handler runs. It should then reset again, and also reset a fresh object, expecting silence both times. A stored 0 for a wage and a stored NaN for hours_worked are worth their own cases, each expecting one notification.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Adding, removing or reordering entries does not call OnPropertyChanged. Only the scalar
-        /// setters do.
+        /// setters and the Reset methods of the two daily wages do.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public System.Collections.Generic.List<EmployeeData> employee_data { get; } = new System.Collections.Generic.List<EmployeeData>();
@@ -52,7 +52,18 @@
         /// still returns true and is written.
         /// </summary>
         public bool ShouldSerializedaily_employee_wages() => __pbn__daily_employee_wages != null;
-        public void Resetdaily_employee_wages() => __pbn__daily_employee_wages = null;
+        /// <summary>
+        /// Clears the wage and calls OnPropertyChanged if one was stored. A stored 0 counts, since
+        /// clearing it stops field 2 from being written.
+        /// </summary>
+        public void Resetdaily_employee_wages()
+        {
+            if (__pbn__daily_employee_wages == null)
+                return;
+
+            __pbn__daily_employee_wages = null;
+            OnPropertyChanged("daily_employee_wages");
+        }
         
         /// <summary>
         /// Male and female uniforms are kept as two separate lists under fields 3 and 4. Each entry
@@ -94,7 +105,17 @@
         /// </summary>
         public bool ShouldSerializedaily_household_employee_wages() => __pbn__daily_household_employee_wages != null;
 
-        public void Resetdaily_household_employee_wages() => __pbn__daily_household_employee_wages = null;
+        /// <summary>
+        /// Clears and notifies in the same way as Resetdaily_employee_wages.
+        /// </summary>
+        public void Resetdaily_household_employee_wages()
+        {
+            if (__pbn__daily_household_employee_wages == null)
+                return;
+
+            __pbn__daily_household_employee_wages = null;
+            OnPropertyChanged("daily_household_employee_wages");
+        }
 
 
         /// <summary>
@@ -250,7 +271,17 @@
                 }
             }
             public bool ShouldSerializeclock_in_time() => __pbn__clock_in_time != null;
-            public void Resetclock_in_time() => __pbn__clock_in_time = null;
+            /// <summary>
+            /// Clears the time and calls OnPropertyChanged, or does nothing if no time is stored.
+            /// </summary>
+            public void Resetclock_in_time()
+            {
+                if (__pbn__clock_in_time == null)
+                    return;
+
+                __pbn__clock_in_time = null;
+                OnPropertyChanged("clock_in_time");
+            }
 
 
             /// <summary>
@@ -306,7 +337,18 @@
                 /// Resethours_worked or a fresh object skips field 2.
                 /// </summary>
                 public bool ShouldSerializehours_worked() => __pbn__hours_worked != null;
-                public void Resethours_worked() => __pbn__hours_worked = null;
+                /// <summary>
+                /// Clears the hours and calls OnPropertyChanged if any were stored. A stored NaN
+                /// counts as stored.
+                /// </summary>
+                public void Resethours_worked()
+                {
+                    if (__pbn__hours_worked == null)
+                        return;
+
+                    __pbn__hours_worked = null;
+                    OnPropertyChanged("hours_worked");
+                }
             
             }
         }
